The two custom cell types in this control carry a lot of old C# ceremony for very little behaviour. There are constructors that do nothing, a hand-written field behind a trivial property, and regions that only repeat the name of the single class inside them. The combo box hit test also hides its one important number, the 14 pixel arrow zone, inside a rectangle called rc2. Please make both classes say plainly what they do. Hit testing, cursor behaviour, public names and the way the types are created and configured must all stay exactly as they are.

Both classes exist for one reason: each overrides IsReservedLocation to adjust what happens when the mouse is over a cell. TTComboBoxCellType returns null over the part of the cell that is not the dropdown arrow, and DMIImageCellType sets an arrow cursor before deferring to the base class. Those few statements are the whole substance. Around them sit empty constructors, a backing field, and regions wrapped round one class each, so a reader has to get past the scaffolding to find the override that matters.

The constructors are the simplest case. Each takes no arguments, chains to the parameterless base constructor and has an empty body. That is exactly what the language supplies for a non-abstract class that declares no constructor, including the public accessibility. The rest of the control creates these types with new TTComboBoxCellType() and new DMIImageCellType(), and both expressions keep compiling and keep running the same base constructor when the explicit versions are gone.

The Sprd property has a getter that returns _sprd and a setter that assigns it, with no validation or side effect in either. An automatic property says the same in one line. It has to keep a public setter, because the task grid code assigns Sprd after construction and even points one instance at several spreads in turn, so the last assignment must go on winning. I considered taking the spread as a constructor argument, which would make the dependency explicit, but that breaks those callers and goes well beyond tidying. With the field gone, the override reads the property directly.

The combo box override deserves more care, since it contains a real decision. It builds rc2, which is the cell rectangle with 14 taken off its width, and returns null when the point falls inside it. The name rc2 says nothing, the 14 is unexplained at the point of use, and the explanation is spread over four separate comments, one of which talks about excluding a zone while the code tests for the opposite one. I want the rectangle named for what it covers and the 14 held in a private constant whose comment admits that it is an assumed width and not a measured one.

I could drop the rectangle altogether and compare x with rc.Right minus the arrow width. That looks shorter, but it is not the same test. Rectangle.Contains also checks the left edge and the vertical bounds, so a point above, below or to the left of the cell currently goes to the base class, and a bare comparison on x would return null for some of those points. Keeping Contains preserves every one of those cases without my having to restate the bounds by hand.

Take a cell at left 100, top 20, width 80, height 18. Today rc2 is 66 wide, so it covers x from 100 to 165. A point at 165, 25 returns null, while a point at 166, 25 goes to the base check. With the named rectangle and the constant, the width is still 66 and both points get the same answers. A cell only 10 pixels wide gives a width of minus 4 in either form; no point can satisfy Contains then, so everything reaches the base class as before.

Two things look tempting and should stay alone. The arrow width ignores zoomFactor, which may matter on a zoomed sheet, but scaling it would change which clicks open the list, and that is a separate decision. The call to SetCursor on an unset Sprd throws a null reference today and will still throw one through the property; the comment on the property already warns about it and stays true. I also leave Cursors fully qualified in that call, because the file probably has to steer round name clashes with the spread library, and a shorter name gains little.

The regions go because each one holds exactly one class and is labelled with that class's name, so folding the region does nothing that folding the class does not already do. Their removal has no effect on the compiled types. Every public name, the override signatures and the property type remain, so nothing outside these two classes has to follow. The only private name that disappears is _sprd, which cannot be reached from elsewhere except by reflection, and I would not expect anything to do that.

If a test is written, it should pin the boundary in the combo box: the last pixel before the arrow zone yields null, the first pixel inside it yields whatever the base class returns, and a point below the cell also goes to the base class. For the image cell, a check that assigning Sprd twice leaves the second spread in the property covers the part that changes form. Apart from that, a clean build of the project and a quick hover over a combo cell and an image cell should be enough.

@@ -20,66 +20,48 @@
         public delegate bool MultiUserDataTestDlgt();
     }
 
-
-
-    #region TTComboBoxCellType
     /// <summary>
     /// Combo box cell type whose IsReservedLocation returns null everywhere
     /// except over the dropdown arrow.
     /// </summary>
     public class TTComboBoxCellType : ComboBoxCellType
     {
-        public TTComboBoxCellType()
-            : base()
-        {
-        }
+        // Width in pixels of the dropdown arrow at the right edge of the cell. It is assumed,
+        // not measured.
+        private const int ArrowWidth = 14;
+
         public override object IsReservedLocation(Graphics g, int x, int y, Rectangle rc, Appearance appearance, object value, float zoomFactor)
         {
-            //exclude the zone where the dropdown arrow can be clicked
-            Rectangle rc2 = new Rectangle(rc.Left, rc.Top, rc.Width - 14, rc.Height);
-            // A null result treats the point as unreserved, so the spread handles the click itself
-            // and the list does not drop down.
-            if (rc2.Contains(x, y))
+            // Inside the cell, everything left of the arrow is unreserved: a null result leaves
+            // the click to the spread itself, and the list does not drop down.
+            Rectangle textArea = new Rectangle(rc.Left, rc.Top, rc.Width - ArrowWidth, rc.Height);
+            if (textArea.Contains(x, y))
             {
-                //we are hovering over data or list box
                 return null;
             }
-            // Only points in the rightmost 14 pixels reach the base check, so the arrow zone is
-            // assumed to be 14 pixels wide.
             return base.IsReservedLocation(g, x, y, rc, appearance, value, zoomFactor);
         }
     }
 
 
-    #endregion
-    # region DMIImageCellType
     /// <summary>
     ///   Inherit ImageCellType so that the cursor is kept as the default arrow
     ///   while hovering over the cell
     /// </summary>
     public class DMIImageCellType : ImageCellType
     {
-        private FpSpread _sprd;
-        public DMIImageCellType()
-            : base()
-        {
-        }
         /// <summary>
         /// Must be set before the cell is hovered, since IsReservedLocation uses it without a null
         /// check.
         /// </summary>
-        public FpSpread Sprd
-        {
-            get { return _sprd; }
-            set { _sprd = value; }
-        }
+        public FpSpread Sprd { get; set; }
+
         public override object IsReservedLocation(Graphics g, int x, int y, Rectangle rc, Appearance appearance, object value, float zoomFactor)
         {
             // Runs on every hover test, so the arrow cursor replaces the spread's usual cursor for
             // image cells.
-            _sprd.SetCursor(CursorType.Normal, System.Windows.Forms.Cursors.Arrow);
+            Sprd.SetCursor(CursorType.Normal, System.Windows.Forms.Cursors.Arrow);
             return base.IsReservedLocation(g, x, y, rc, appearance, value, zoomFactor);
         }
     }
-    #endregion
 }
